The daily bonus tests only cover the path where the player watches the ad and the reward is doubled. Nothing checks what a plain claim pays when the player closes the popup without the ad. Nothing checks that a later start that day pays nothing more. A regression there would go unnoticed, so that path needs its own test. It needs the same due-bonus setup.

Today the only daily bonus test is `ADueDailyBonusIsShownClaimedAndDoubledByTheAd`. It first starts a `Play` through the super fan reward. It then writes yesterday's date and day index 0 into `PlayerPrefs` so the next start finds a bonus due. It then clicks `DailyBonus.OnClaimClick` followed by `DailBonusRewardClaim.OnDoubleRewardClick`. The only amount it asserts is the doubled one, `1000 + 2 * DailyBonus.DayRewards[1]`. That sum cannot tell whether the claim itself pays anything. It would still hold if `OnClaimClick` paid nothing and the ad paid twice the reward on its own. The ordinary case, where a player claims and closes the popup without the ad, is never run at all.

I want a second test that goes claim, then `OnCloseClick`, then waits. It should check that the scene is the menu and that the saved gold is exactly `1000 + DailyBonus.DayRewards[1]`. It should then start again on the same folder and check that the gold has not moved. The two tests share the same preparation: the first start, the invariant-culture date and the two `PlayerPrefs` keys. Copying those four lines into a second test would let the two drift apart. So I move them into a static helper next to `SavedData`. The helper returns the first `Play`, so both tests keep using its `DataDir`. I keep the locale comment and the "shown as day 2" note with the code they describe. That keeps the existing test's behaviour identical. It still holds the variable `first` and reads `first.DataDir` exactly as before. I considered passing a "double or not" flag into one parameterised test. But the doubled test also pins the 1400 constant and clicks close after the ad. Two plain facts read more clearly in this file's style.

On values: if `DayRewards[1]` is 200, which the existing 1400 assert implies, the new test expects 1200 after the plain claim. It expects 1200 again after the later start. The existing test keeps expecting 1400 in both places. A claim that paid nothing would make the new test read 1000 and fail. A close that wrongly applied the double would make it read 1400 and fail. Either way the gap between the two paths becomes visible.

For edge cases, the new test also checks that the bonus page appears as day 2 before it clicks anything. Without that check, a missing bonus page would make the claim clicks do nothing, and the failure would show up confusingly at the gold assert. I use "wait 2" after the close, matching the existing test's wait before it checks the menu. I read gold through `SavedData`, so the test checks what reached disk rather than the in-memory handler. I do not assert diamonds, because nothing in these lines says whether day rewards touch them.

Nothing outside the test class changes. The helper is private to the class, and `Play`, `DailyBonus.DayRewards` and `SavedData` are called exactly as they are already called here.

@@ -17,6 +17,21 @@
 		static GameData SavedData(Play play)
 		{
 			return JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(play.DataDir, "GameData.dat")));
+		}
+
+		/// <summary>
+		/// Plays a first start through the reward popup, then marks the last claim as yesterday,
+		/// so the next Play on the returned folder finds a daily bonus due.
+		/// </summary>
+		static Play FirstStartWithBonusDue()
+		{
+			Play first = new Play().Do("wait 2", "click SuperFanReward.OnAcceptBtnClick", "wait 6");
+			// The invariant culture keeps the date text free of the machine's locale; yesterday
+			// with day index 0 makes a bonus due, shown as day 2.
+			string yesterday = DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString("DailyBonusLastClaimDate", yesterday);
+			PlayerPrefs.SetInt("DailyBonusLastClaimDay", 0);
+			return first;
 		}
 
 		[Fact]
@@ -41,14 +56,28 @@
 		}
 
 		[Fact]
+		public void ADailyBonusClaimedWithoutTheAdPaysTheSingleReward()
+		{
+			Play first = FirstStartWithBonusDue();
+			Play play = new Play(first.DataDir).Do("wait 2");
+			Assert.Equal("PreMenu", SceneManager.GetActiveScene().name);
+			Assert.Contains("[DayText] Day 2", play.Text);
+			// Closing the claim popup without the ad keeps the day-2 entry, index 1 of
+			// DayRewards, at its plain value.
+			play.Do("click DailyBonus.OnClaimClick", "click DailBonusRewardClaim.OnCloseClick", "wait 2");
+			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+			Assert.Equal(1000 + DailyBonus.DayRewards[1], SavedData(play).gold);
+
+			// A later start on the same day skips the bonus page and pays nothing more.
+			Play later = new Play(first.DataDir).Do("wait 3");
+			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+			Assert.Equal(1000 + DailyBonus.DayRewards[1], SavedData(later).gold);
+		}
+
+		[Fact]
 		public void ADueDailyBonusIsShownClaimedAndDoubledByTheAd()
 		{
-			Play first = new Play().Do("wait 2", "click SuperFanReward.OnAcceptBtnClick", "wait 6");
-			// The invariant culture keeps the date text free of the machine's locale; yesterday
-			// with day index 0 makes a bonus due, shown as day 2.
-			string yesterday = DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-			PlayerPrefs.SetString("DailyBonusLastClaimDate", yesterday);
-			PlayerPrefs.SetInt("DailyBonusLastClaimDay", 0);
+			Play first = FirstStartWithBonusDue();
 
 			Play play = new Play(first.DataDir).Do("wait 2");
 			Assert.Equal("PreMenu", SceneManager.GetActiveScene().name);
